On the theme selection page, choosing an entry in either drop-down list has no effect on which action is selected. A user who has "create" selected and then picks one of their existing themes still has "create" selected, so pressing Next creates a theme from the base list and silently ignores the theme they just picked. The reverse happens with the base theme list too. Picking an entry in a list should select the action that list belongs to, unless a matching action is already selected. This way the page does what the user's last choice suggests.

The page holds three radio buttons and two combo boxes, all data-bound to the controller. radioCreate sits in panel next to comboBaseTheme. radioModify and radioDelete sit in groupModify next to comboExistingTheme. radio_CheckedChanged writes a newly checked radio's bindings to the controller at once and clears the other two by hand, because the containers stop WinForms from grouping them. The combos only carry a SelectedIndex binding to BaseThemeIndex or ExistingThemeIndex, plus a tooltip. Nothing links a combo to its radio.

So the two controls that belong together act on their own. Say radioCreate is checked and the user picks the second entry in comboExistingTheme. Today ExistingThemeIndex becomes 1 once the combo validates, AddTheme stays true, and ModifyTheme stays false. The controller decides the next step, probably from the checked action, so the pick has no effect. With the new behaviour the same pick checks radioModify, as long as it is enabled. That runs radio_CheckedChanged, which writes ModifyTheme and clears radioCreate. The controller then sees ModifyTheme true with ExistingThemeIndex 1.

I hook the combos' SelectionChangeCommitted event rather than SelectedIndexChanged. OnActivate replaces each combo's DataSource, and the SelectedIndex binding also pushes values into the combo. Both of those raise SelectedIndexChanged, which would flip the radios every time the page is shown. SelectionChangeCommitted fires only when the user picks an entry, by mouse or by keyboard in the drop-down list, so activation and binding updates leave the radios alone. BetterComboBox derives from ComboBox, as its DropDownStyle, BeginUpdate and DataSource usage shows, so the event is there. One shared handler, combo_SelectionChangeCommitted, covers both combos. It matches the sender against the two fields, in the same style as radio_CheckedChanged.

The handler first writes the combo's own bindings with WriteValue, as radio_CheckedChanged does for the radios. This puts the new index in the controller before the radio change tells it which action is wanted. Otherwise the controller could briefly hold the new action with the old index until validation.

For comboBaseTheme the mapping is plain: radioCreate is the only action that uses it, so it is checked. If it is already checked, setting Checked to true raises no event and nothing happens. For comboExistingTheme two actions share the list. If radioModify or radioDelete is already checked, the user's action stands; picking a different theme to delete should not turn into a modify. Otherwise radioModify is preferred as the less destructive choice, and radioDelete is used only when modify is disabled and delete is enabled. Both radios bind Enabled to CanModifyTheme and CanDeleteTheme. If neither is enabled, the handler changes nothing rather than checking a disabled button.

Setting Checked inside the handler re-enters radio_CheckedChanged. That handler already copes with the cascade: the radios it clears arrive with Checked false and are ignored. No extra guarding is needed. A combo with an empty list is disabled by OnActivate and cannot commit a selection, so the handler never runs with an index of -1 from user input.

The change touches four places. The two combo blocks in InitializeComponent each get the event hookup next to their tooltip line. The new handler goes beside radio_CheckedChanged. The file's header comment, which describes how the radios are kept consistent, gets a sentence saying that a combo pick now selects its action. Nothing public changes: the page is still built with the parameterless constructor and disposed as before, and no controller property is renamed.

A test should check three cases. Choosing an existing theme while radioCreate is checked leaves radioModify checked and the others clear. Choosing one while radioDelete is checked keeps radioDelete. Choosing a base theme while radioModify is checked moves to radioCreate. A further check is that activating the page, which reassigns both DataSources, does not change which radio is checked.

@@ -5,6 +5,8 @@
  * properties. On activation the controller refreshes its state first, and then both combo lists
  * are refilled from it. radioCreate sits in panel while the other two radios sit in groupModify,
  * so WinForms does not group them; radio_CheckedChanged keeps them mutually exclusive by hand.
+ * Picking an entry in either combo selects the action that uses that list, unless a fitting
+ * action is already selected, so the chosen theme is not silently ignored.
  */
 namespace Vellelor.Logic.Pages
 {
@@ -111,6 +113,7 @@
             this.comboExistingTheme.FormattingEnabled = true;
             this.comboExistingTheme.Name = "comboExistingTheme";
             this.toolTip.SetToolTip(this.comboExistingTheme, resources.GetString("comboExistingTheme.ToolTip"));
+            this.comboExistingTheme.SelectionChangeCommitted += new System.EventHandler(this.combo_SelectionChangeCommitted);
             // 
             // radioCreate
             // 
@@ -131,6 +134,7 @@
             this.comboBaseTheme.FormattingEnabled = true;
             this.comboBaseTheme.Name = "comboBaseTheme";
             this.toolTip.SetToolTip(this.comboBaseTheme, resources.GetString("comboBaseTheme.ToolTip"));
+            this.comboBaseTheme.SelectionChangeCommitted += new System.EventHandler(this.combo_SelectionChangeCommitted);
             this.toolTip.ShowAlways = true;
             // 
             // $this
@@ -247,6 +251,38 @@
         }
 
 
+        private void combo_SelectionChangeCommitted(Object sender, EventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+
+            if (comboBox == null)
+                return;
+
+            // The chosen index reaches the controller before the action changes, so the two
+            // never disagree.
+            foreach (Binding binding in comboBox.DataBindings)
+                binding.WriteValue();
+
+            // Checking a radio runs radio_CheckedChanged, which clears the other two.
+            if (comboBox == this.comboBaseTheme)
+            {
+                this.radioCreate.Checked = true;
+            }
+            else if (comboBox == this.comboExistingTheme)
+            {
+                // A chosen modify or delete stands; otherwise the less destructive action that
+                // is enabled is taken.
+                if (!this.radioModify.Checked && !this.radioDelete.Checked)
+                {
+                    if (this.radioModify.Enabled)
+                        this.radioModify.Checked = true;
+                    else if (this.radioDelete.Enabled)
+                        this.radioDelete.Checked = true;
+                }
+            }
+        }
+
+
         // Member Variables
         System.ComponentModel.IContainer components;
         private Vellelor.Wizards.Header header;
